The valid bets provider hands out its own working list and later empties it, so a listener or caller still holding an earlier list sees it go blank. A non-empty list is also never checked again when asked for, so bets that no longer qualify can still be offered for placing. Resetting bets reports the same bets as valid regardless of their new state, and a new provider does not know the bets already on the slip. Every list given out should be independent and unchanging, and should contain only bets that qualify at that moment, from construction onwards.

The provider keeps one field, `_validBets`, and uses that single list object for three jobs: it is the cache, it is the payload of `ValidBetsChanged`, and it is the return value of `GetValidBets`. Each of the faults I want to remove comes either from that sharing or from the moments at which the list is brought up to date.

The sharing does its damage in `BetManagementService_BetsChanged`. The handler calls `_validBets.Clear()` before it assigns a new list, and the object it clears is the one that went out with the previous notification, or that the last `GetValidBets` call returned. Suppose a listener kept a list holding bets A and B, and the slip then changes so that only A qualifies. Under the present lines the listener's list drops from two entries to none, while the new event carries a list with A. The listener cannot compare before and after, because its "before" has been wiped.

The same call is a hazard inside `ClearBets`. With `deleteBets` set, the live `_validBets` goes to `_betManagementService.RemoveBets`, and the existing comment says the service is relied on to raise `BetsChanged`. If the service raises it while still walking the list it was given, our handler empties that list under its feet, and a `foreach` over it would throw or stop short. Whether the service notifies in the middle of its loop or only at the end still has to be checked, but the provider should not depend on the answer.

The second fault is staleness. `GetValidBets` only re-evaluates when `_validBets.Count == 0`. Its list is meant for placing bets, yet once it holds a single entry it is returned untouched until the service raises `BetsChanged`. The validity check probably depends on values that move on the bet itself, such as its amounts or the lock on its odd, and I see no guarantee in these lines that every such movement raises the event.

A concrete case: the cache holds A, and A then stops satisfying `IsBetValid` without a `BetsChanged`. Today the count is 1, the branch is skipped, and the caller receives a list containing A. With the new lines the bets are evaluated again, A is filtered out, and the caller receives an empty list. The opposite case improves too: if B starts to qualify silently while A is cached, today's answer is A alone, and the new answer is A and B.

The non-deleting half of `ClearBets` has a related problem. It resets every bet in place and then raises `ValidBetsChanged` with the very same list. A reset probably wipes the amounts, so the event most likely announces as valid a set of bets that have just stopped being so. I do not want to assume what `Reset` leaves behind, so I do not simply raise an empty list. I evaluate again and report whatever still qualifies, which is correct whichever way the reset behaves.

The constructor is the last gap. It calls `AcquireValidBets` and throws the result away, so the provider starts with an empty list even when the slip already has valid bets. If `ClearBets` is the first thing called on it, it acts on nothing. The evaluation is already being paid for at that point, so storing its result costs nothing more and makes the first clear work on the bets that are there.

My approach is to give the field one clear rule: the stored list is replaced and never modified, and it never leaves the provider. A small `RefreshValidBets` does the replacing, and `RaiseValidBetsChanged` sends out a copy. The handler and the resetting branch both use that pair in the same order, so a notification always follows a fresh evaluation. `GetValidBets` refreshes and returns its own copy.

I considered merely deleting the `Clear()` call. That would stop the emptying, but the cache would still be the object in callers' hands, so a caller that removes an entry from its result would silently change what the next `ClearBets` acts on. Returning a read-only type would also prevent that, but the event and `GetValidBets` both expose `List<Bet>`, and changing those signatures would break code that uses them. Copies keep the signatures and are cheap for something the size of a bet slip.

I also considered dropping the field altogether and evaluating wherever a list is needed. I prefer to keep it, because `ClearBets` should act on the bets last evaluated. If a caller fetches the valid bets, places them and then clears them, a bet that stops qualifying in between should still be cleared with the rest. An evaluation at the start of `ClearBets` would leave it on the slip. So clearing copies the stored list and leaves the timing of evaluation alone. A `BetsChanged` in between still replaces the stored list, as it does today.

That copy, `betsToClear`, is taken before the branch so that both paths are protected. If resetting a bet leads to `BetsChanged`, the handler replaces the field while the loop continues over its own list, and every bet chosen at the start is reset. Listeners may then get intermediate notifications before the final one; each of them carries an accurate list, so I see no reason to suppress them. The deleting path still raises nothing itself and still depends on the service's event, because raising here as well would probably notify listeners twice.

For compatibility, `FillOpenValidBetsProvider` and `ValidStraightBetProvider` derive from this base and pass both services to its constructor, which keeps its signature. `AcquireValidBets` stays the overridable point where the bets are chosen, and every refresh goes through it, so a subclass's own selection still applies. It does run on every read now, so any override should be checked for side effects. The field keeps its type and accessibility for the same reason.

Two consequences are visible to users of the provider. Two consecutive `GetValidBets` calls no longer return the same object, so code that compares references or alters the result to influence the provider would notice. And a listener that uses the post-reset event to find the bets it should redraw would now receive only those still valid; that use still has to be looked for. A read that discovers a change does not raise `ValidBetsChanged`, since a getter that notifies could easily send a listener back into itself.

Tests should pin down the promises and not the helpers. One keeps the list from a first event, triggers a second, and checks that the first still has its entries. One makes a cached bet invalid without raising `BetsChanged` and expects `GetValidBets` to omit it. One resets bets and expects the event to carry only bets that qualify afterwards. One builds a provider over a slip that already has a valid bet, calls `ClearBets(true)` straight away, and expects the service to be asked to remove that bet. A final one uses a fake service that raises `BetsChanged` partway through `RemoveBets` and checks that the list it was handed stays intact.

@@ -11,10 +11,18 @@
     private protected readonly IBetManagementService _betManagementService;
     private protected readonly IOddMovementService _oddMovementService;
 
+    // Valid bets as of the last evaluation. The list is replaced, never modified, when the valid
+    // bets change, and only copies of it are handed out.
     private protected List<Bet> _validBets = [];
     #endregion
 
     #region Events Members
+    /// <summary>
+    ///     Raised with the current Valid Bets when the bet slip changes or its bets are reset
+    /// </summary>
+    /// <remarks>
+    ///     The list is a copy made for the notification, so later changes do not alter it.
+    /// </remarks>
     public event EventHandler<List<Bet>>? ValidBetsChanged = (s, a) => { };
     #endregion
 
@@ -27,9 +35,9 @@
         _betManagementService = betManagementService;
         _oddMovementService = oddMovementService;
 
-        // Runs before the handler is attached, so its result is discarded here; the list stays
-        // empty until the first change or GetValidBets call.
-        AcquireValidBets();
+        // The slip may already hold bets, so the provider starts from its current content and does
+        // not wait for the first change.
+        RefreshValidBets();
 
         // Subscribes for the provider's lifetime; nothing shown unsubscribes.
         _betManagementService.BetsChanged += BetManagementService_BetsChanged;
@@ -45,14 +53,8 @@
     /// <param name="e">Event Arguments</param>
     private void BetManagementService_BetsChanged(object? sender, EventArgs e)
     {
-        // Clears the old list object first, so a listener still holding the previously raised list
-        // sees it emptied.
-        _validBets.Clear();
-
-        _validBets = AcquireValidBets();
-
-        // Trigger Valid Bets Changed Event
-        ValidBetsChanged?.Invoke(this, _validBets);
+        RefreshValidBets();
+        RaiseValidBetsChanged();
     }
     #endregion
 
@@ -68,33 +70,66 @@
         return _betManagementService.Bets.Where(IsBetValid).ToList();
     }
     #endregion
+
+    #region RefreshValidBets
+    /// <summary>
+    ///     Evaluate the bets again and store the result as the latest Valid Bets
+    /// </summary>
+    /// <remarks>
+    ///     Stores a new list and leaves the previous one untouched, so code that is still
+    ///     enumerating the previous list is not disturbed.
+    /// </remarks>
+    private void RefreshValidBets()
+    {
+        _validBets = AcquireValidBets();
+    }
+    #endregion
+
+    #region RaiseValidBetsChanged
+    /// <summary>
+    ///     Trigger Valid Bets Changed Event with a copy of the latest Valid Bets
+    /// </summary>
+    /// <remarks>
+    ///     All listeners of one notification share the same copy.
+    /// </remarks>
+    private void RaiseValidBetsChanged()
+    {
+        ValidBetsChanged?.Invoke(this, _validBets.ToList());
+    }
+    #endregion
     #endregion
 
     #region Behaviours
     #region ClearBets
     /// <summary>
-    ///     Clear Bets
+    ///     Clear the Valid Bets found by the last evaluation, either by removing them from the
+    ///     Bet Slip or by resetting them in place
     /// </summary>
     /// <param name="deleteBets">
     ///     Delete Bets from Bet Slip
     /// </param>
     public void ClearBets(bool deleteBets)
     {
+        // Works on a copy, because BetsChanged may be raised while the bets are being processed
+        // and the stored list is replaced then.
+        var betsToClear = _validBets.ToList();
+
         if (deleteBets)
         {
-            // Removal relies on the service raising BetsChanged to refresh this list; nothing is
-            // raised here.
-            _betManagementService.RemoveBets(_validBets);
+            // Removal relies on the service raising BetsChanged to refresh the stored list;
+            // nothing is raised here.
+            _betManagementService.RemoveBets(betsToClear);
         }
         else
         {
-            foreach (var bet in _validBets)
+            foreach (var bet in betsToClear)
             {
                 ClearBet(bet);
             }
 
-            // Bets are reset in place, so the same list is raised again.
-            ValidBetsChanged?.Invoke(this, _validBets);
+            // A reset bet has to qualify again before it is reported as valid.
+            RefreshValidBets();
+            RaiseValidBetsChanged();
         }
     }
     #endregion
@@ -117,18 +152,16 @@
     ///     Get Valid Bets for placing
     /// </summary>
     /// <returns>
-    ///     List of Valid Bets
+    ///     List of the bets that are valid at the time of the call. The list belongs to the
+    ///     caller; the provider neither changes it later nor sees changes made to it.
     /// </returns>
     public virtual List<Bet> GetValidBets()
     {
-        // An empty cache is rebuilt on every call, so a slip with no valid bets re-filters each
-        // time.
-        if (_validBets.Count == 0)
-        {
-            _validBets = AcquireValidBets();
-        }
+        // A bet can start or stop qualifying without BetsChanged being raised, so the bets are
+        // evaluated on every call. No event is raised from here.
+        RefreshValidBets();
 
-        return _validBets;
+        return _validBets.ToList();
     }
     #endregion
     #endregion
